Per-day stat totals can only be read as one sum over a window that ends today. To compare this week with the week before, or to chart single days, a caller has to subtract overlapping sums from each other. Let callers choose a window that ended some days ago, and also read a window day by day, oldest first, with zero for days without a total. Existing sums must stay as they are. Single days then have to be right, so an amount added just as the day changes must no longer carry the previous day's total into the new day.

The day totals are held per stat in a dictionary from day number to value, which is already enough detail to answer questions about any stretch of days. What limits callers is the reading side. GetStatSum takes a stat id and a number of days, fixes the end of the window at Today, and folds everything inside it into one long. The individual days and the position of the window are both out of reach.

A caller can work around this, because a sum over 14 days minus a sum over 7 days is the sum of the earlier week. It is awkward, though, and not quite safe: each call reads Today for itself, so if the day changes between two calls the windows no longer line up. A seven-day chart built this way needs up to seven such sums, each of which walks the whole dictionary.

So I want two things: a window whose last day can lie before today, and a reading that keeps the days apart. Both rest on the same idea of a window, a last day and a length, so I start there. The comparison in GetStatSum is exclusive at the old end and inclusive at the new end. I move it unchanged into a small InWindow helper that takes the last day as an argument, and both readings use it.

For the shifted sum I give GetStatSum a three-argument form with daysAgo, and the two-argument form passes 0. I prefer that to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is for anything already built against it. PlayerStats calls it with a fixed 7 and with a variable number of days, and both calls still bind to the same method and get the same value.

Take today as day 100 and a stat with 3 on day 90, 4 on day 93, 5 on day 94 and 6 on day 100. At present GetStatSum with 7 days adds days 94 to 100 and gives 11, and the new code gives 11 as well, since the last day is 100 - 0. With 7 days and a daysAgo of 7 the last day is 93, the window runs from 87 to 93, and the result is 7. Today the same 7 comes only from 18 - 11.

For the daily reading, GetStatHistory returns an array of longs with one slot per day, oldest first. I considered handing out the inner dictionary or a copy of it, but then every caller would need to know today's day number and fill the gaps. A dense array suits a chart directly, and the position in it says which day is meant. It also leaves the stored totals safe from changes by a caller.

The slot for a day is its key minus the last day, plus the length, minus one. For the same data and 7 days ending today, day 100 goes to slot 6 and day 94 to slot 0, so the array is 5, 0, 0, 0, 0, 0, 6. Shifted back by 7, day 93 lands in slot 6 and day 90 in slot 3, which gives 0, 0, 0, 3, 0, 0, 4. Both arrays add up to the matching sums, 11 and 7.

Lengths of zero or less need care in the array version, because an array cannot have a negative length. I return an empty array before anything else is computed, which matches the sum being 0 for such a window. An unknown stat gives an array of zeros in the full requested length, so a caller never has to tell a stat with no activity from one that has never been counted. I look it up with TryGetValue and do not go through Days, as Days would create an entry merely because somebody asked.

A negative daysAgo simply places the end of the window after today. IncrementTimeStat never writes there, so those days normally read as zero, and I see no reason to add a special rule. One cost is worth knowing: the array is as long as the caller asks for, so passing a huge number to mean everything is reasonable for the sum but not for the daily reading. A chart asks for a small window anyway.

Showing days one by one makes a flaw in IncrementTimeStat matter more. It reads Today twice, once to fetch the running total and once to store the new one. If midnight in server time falls between the two reads, the old day's total is fetched and then written, with the amount on top, under the new day. The old day keeps its total too, so the same activity is counted twice.

In numbers: day 100 holds 50, and 5 is added while the day turns. Under the present lines day 100 stays at 50 and day 101 starts at 55, when only 5 are new. With Today read once into a local, the amount goes entirely to the day that was read, so day 100 becomes 55 and day 101 has nothing yet. Whether those 5 belong to the old or the new day is a matter of an instant, but the total is right either way.

The comments have to follow. The opening comment describes GetStatSum as working on maps keyed by Today, which is too narrow once a window can end earlier, and it should name the daily reading as well. The explanation of the window bounds, with its example of days 94 to 100, belongs beside the comparison in the helper. Neither the day keys nor the "id@day" form in which a total travels needs to change.

A test should pin the edges with the clock held at a known day: a total exactly seven days back is outside a seven-day window ending today, but is the last slot of the same window shifted by 7. It should check that two adjacent windows add up to the double-length sum, that the array adds up to the sum for the same arguments, and that an unknown stat and a zero length behave as described. The midnight case needs a clock that moves on between reads, which is probably harder to arrange with ServerTime as a shared instance.

@@ -1,14 +1,16 @@
 /*
  * Keeps plain stat counters and per-day totals, and converts both to and from a flat StatTO array.
  * PopulateFromTO splits ids at their last '@' into the two maps, and Stats joins them back.
- * IncrementTimeStat and GetStatSum work on the day maps, keyed by Today.
+ * IncrementTimeStat adds to the day maps, keyed by Today. GetStatSum and GetStatHistory read a
+ * window of days from them, which ends today or a number of days earlier.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.model;
 
 /// <summary>
 /// Stat counters by id, with a total per day for each (days counted from the Unix epoch, in
-/// server time). A day's total travels as the stat "id@day".
+/// server time). A day's total travels as the stat "id@day". The totals of a window of days can be
+/// read as one sum or day by day.
 /// </summary>
 public class StatsMap
 {
@@ -82,23 +84,58 @@
 	/// </summary>
 	public long GetStatSum(string statId, int days)
 	{
+		return GetStatSum(statId, days, 0);
+	}
+
+	/// <summary>
+	/// The sum of the day totals of a window of days whose last day is daysAgo days before today.
+	/// With days 7 and daysAgo 7 this is the week before the one that ends today.
+	/// </summary>
+	public long GetStatSum(string statId, int days, int daysAgo)
+	{
 		Dictionary<int, long> totals;
 		if (!timeStats.TryGetValue(statId, out totals))
 		{
 			return 0L;
 		}
-		int today = Today;
+		int lastDay = Today - daysAgo;
 		long sum = 0L;
 		foreach (KeyValuePair<int, long> day in totals)
 		{
-			// The window is (today - days, today]. With today 100 and days 7, days 94 to 100 are
-			// added; days of 0 or less sum to 0.
-			if (day.Key > today - days && day.Key <= today)
+			if (InWindow(day.Key, lastDay, days))
 			{
 				sum += day.Value;
 			}
 		}
 		return sum;
+	}
+
+	/// <summary>
+	/// The day totals of the same window as in GetStatSum, one entry per day, the oldest first.
+	/// A day without a total is 0, so there are always as many entries as days (none for 0 or less).
+	/// </summary>
+	public long[] GetStatHistory(string statId, int days, int daysAgo)
+	{
+		if (days <= 0)
+		{
+			return new long[0];
+		}
+		long[] history = new long[days];
+		Dictionary<int, long> totals;
+		if (!timeStats.TryGetValue(statId, out totals))
+		{
+			return history;
+		}
+		int lastDay = Today - daysAgo;
+		foreach (KeyValuePair<int, long> day in totals)
+		{
+			if (InWindow(day.Key, lastDay, days))
+			{
+				// The last day of the window goes into the last slot, its first day into slot 0.
+				history[day.Key - lastDay + days - 1] = day.Value;
+			}
+		}
+		return history;
 	}
 
 	/// <summary>
@@ -108,8 +145,11 @@
 	{
 		Dictionary<int, long> totals = Days(statId);
 		long total;
-		totals.TryGetValue(Today, out total);
-		totals[Today] = total + value;
+		// Read once: if midnight fell between two reads, the new day would start with the total of
+		// the old one.
+		int today = Today;
+		totals.TryGetValue(today, out total);
+		totals[today] = total + value;
 	}
 
 	private Dictionary<int, long> Days(string statId)
@@ -123,4 +163,11 @@
 		}
 		return totals;
 	}
+
+	private static bool InWindow(int day, int lastDay, int days)
+	{
+		// The window is (lastDay - days, lastDay]. With lastDay 100 and days 7, days 94 to 100 are
+		// in it; with days of 0 it is empty.
+		return day > lastDay - days && day <= lastDay;
+	}
 }
